A SharedHyperReference carries its href only as text. Code that wants the id of the resource it points to, or a full address to request, has to take the string apart itself and cope with trailing slashes, queries, escaping and absolute hrefs each time. Let the reference report the id and its address relative to a given base, and give no answer when the href cannot supply one. It should also be possible to build a reference from a collection href and an id, refusing missing input. The XML and JSON output must not change.

SharedHyperReference exists to point at another resource, yet the only thing it gives a consumer is the text of the href. The constructor that takes a string assigns it to Href, and the header comment describes how that one value is written to XML and JSON. Nothing in the type helps with the two questions a reader of a reference asks: which resource is this, and where do I request it.

The same type serves widely different references. Occupancy, load shedding and start sequence definitions use it for Parent, some of them also for Follows, and occupancy sensor definitions keep a collection of OccupancyGroups made of it. Any string handling done outside the type would therefore probably be repeated across several resource families, so the rules for reading an href belong here.

The rules are easy to get slightly wrong. Take the href "/areas/5/". Today a caller gets exactly that text, and the obvious approach of taking everything after the last slash yields an empty string. With GetResourceId, the text splits into an empty part, "areas", "5" and another empty part. The loop runs from the end, skips the empty part and returns "5".

A second example is "/areas/north%2F1?view=full". Cutting at the last slash gives "north%2F1?view=full", which is neither the id nor usable as a key. GetResourceId first drops everything from the first question mark or hash, then splits, and only then unescapes, so the result is "north/1". The order matters: unescaping before splitting would turn the escaped slash into a separator and return "1".

Absolute hrefs need one more rule. If the href consists of a scheme and a host with no path, the last non-empty part is the host name, and reporting that as an id would be wrong. After splitting, such an href has a first part ending in a colon and an empty second part, so the search stops at index 3, where the path begins. An href that starts with two slashes also names a host, and it has an empty first part and an empty second part, so the same condition covers it. A plain rooted path has a non-empty second part and is searched from index 0.

I could let the Uri class do this by reading its Segments property, but that property is only available on absolute URIs. A relative href would first need an invented base, which is an odd thing to hide inside an accessor. Splitting the text is short, and it answers the question without requiring the caller to supply a base address for something that does not depend on one.

Resolving is different, because there the Uri class has exactly the behaviour I want. ResolveAgainst tries the href as a relative URI first and combines it with baseAddress; otherwise it tries the href as an absolute URI and ignores the base. I avoid UriKind.RelativeOrAbsolute on purpose, because on some platforms a rooted path such as "/areas/5" can be taken for an absolute file path. Asking for the relative form first removes that ambiguity.

The usual resolution rules then apply, and callers should know them. With a base whose path is "/api/", the href "areas/5" resolves to the path "/api/areas/5", while a base path of "/api" without the final slash gives "/areas/5". A rooted href replaces the whole base path. I do not add a slash to the base, because the base may be the address of a document, and then replacing its last segment is correct.

Missing values should not turn into exceptions on the reading side. The header comment says that null and empty count as absent, so both methods use HrefSpecified to follow the same convention. In ResolveAgainst this check is important for an empty href: it could otherwise be accepted as an empty relative reference and resolve to the base itself. With the check it falls through to the absolute attempt, which fails, and the result is null. A relative href with a null or relative base also gives null, because Uri.TryCreate reports failure for it.

Building is the counterpart of reading, so I add a constructor that takes a collection href and a resource id. It drops a query or fragment from the collection href, trims trailing slashes, adds one slash and escapes the id. Both "/areas" and "/areas/" with the id "5" therefore give "/areas/5", and "north/1" becomes "/areas/north%2F1", which GetResourceId reads back as "north/1". Here a null or empty argument throws ArgumentException, since silently producing a reference to the collection, or to nothing, would hide a mistake in the calling code. A constructor with two parameters does not compete with the existing calls that pass one argument.

The serialized form has to stay as it is. The id and the resolved address are methods rather than properties, so neither XmlSerializer nor the data contract serializer picks them up, and no XmlIgnore attributes are needed. GetAllowablePropertyTypes still returns only PropertyType.Href, and HasData needs no new term because no new value is stored. I extend the header comment to say that these methods only read the href, so that nobody looks for them in the output.

Tests should pin down the id for a plain path, a trailing slash, a query, an escaped slash, an absolute href with a path and one with only a host, plus null and empty hrefs. For resolution they should cover relative, rooted and absolute hrefs, a base with and without its final slash, and a null base. The constructor needs a round trip through GetResourceId and its two refusals. Finally, one XML and one JSON comparison should confirm that a reference built from a collection and an id is written the same way as one built from the equivalent href string.

@@ -3,10 +3,12 @@
  * Parent. It holds one href in the shared property store, written as an href attribute in XML and
  * as an href member in JSON. The Specified flag and the JSON proxy treat null and empty as absent.
  * HasData adds the href to the base result, Clone rebuilds the object from the href alone, and
- * Href is the only allowable property type.
+ * Href is the only allowable property type. GetResourceId and ResolveAgainst only read the href;
+ * they store nothing and take no part in serialization.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,6 +23,8 @@
     [XmlType]
     public class SharedHyperReference : PropertyValueObjectBase
     {
+        private static readonly char[] QueryAndFragmentMarkers = { '?', '#' };
+
         #region Constructors and Destructors
 
         public SharedHyperReference()
@@ -38,6 +42,21 @@
         public SharedHyperReference(string href)
         {
             this.Href = href;
+        }
+
+        /// <summary>
+        /// Refers to one resource of a collection: "/areas" and "5" give "/areas/5". The id is
+        /// escaped, and a query or fragment on the collection href is dropped.
+        /// </summary>
+        public SharedHyperReference(string collectionHref, string resourceId)
+        {
+            if (string.IsNullOrEmpty(collectionHref) || string.IsNullOrEmpty(resourceId))
+            {
+                throw new ArgumentException("Both a collection href and a resource id are required.");
+            }
+
+            this.Href = RemoveQueryAndFragment(collectionHref).TrimEnd('/')
+                + "/" + Uri.EscapeDataString(resourceId);
         }
         #endregion
         #region XmlAttributes
@@ -79,6 +98,53 @@
         }
         #endregion
 
+        #region Referenced resource
+        /// <summary>
+        /// Returns the last path segment of the href, unescaped, or null when the href is absent
+        /// or has no path segment. Trailing slashes, the query and the fragment are ignored.
+        /// </summary>
+        public string GetResourceId()
+        {
+            if (!HrefSpecified)
+            {
+                return null;
+            }
+
+            string[] parts = RemoveQueryAndFragment(Href).Split('/');
+
+            // With a host in the href, the first three parts are the scheme, an empty part and the host.
+            bool hasHost = parts.Length > 2 && parts[1].Length == 0
+                && (parts[0].Length == 0 || parts[0].EndsWith(":", StringComparison.Ordinal));
+            for (int i = parts.Length - 1; i >= (hasHost ? 3 : 0); i--)
+            {
+                if (parts[i].Length > 0)
+                {
+                    return Uri.UnescapeDataString(parts[i]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the absolute address of the referenced resource. An absolute href ignores the
+        /// base address. The result is null when the href is absent or cannot be resolved.
+        /// </summary>
+        public Uri ResolveAgainst(Uri baseAddress)
+        {
+            Uri relative;
+            Uri resolved;
+
+            // Relative comes first, because some platforms take a rooted path for an absolute file path.
+            if (HrefSpecified && Uri.TryCreate(Href, UriKind.Relative, out relative))
+            {
+                return Uri.TryCreate(baseAddress, relative, out resolved) ? resolved : null;
+            }
+
+            return Uri.TryCreate(Href, UriKind.Absolute, out resolved) ? resolved : null;
+        }
+        #endregion
+
         public override bool HasData
         {
             get
@@ -103,5 +169,11 @@
                     PropertyType.Href
                 };
         }
+
+        private static string RemoveQueryAndFragment(string href)
+        {
+            int end = href.IndexOfAny(QueryAndFragmentMarkers);
+            return end < 0 ? href : href.Substring(0, end);
+        }
     }
 }
